The save and load of a scene's play state fails silently or with bare exceptions when the scene no longer matches its save. Examples: an entry is added to or removed from arrayOfAllObjects or the generator, switcher and state-changer lists; a parent is left out of arrayOfAllObjects; an item is listed twice; an interactable has no renderer; or the save file is unreadable.

Designers then get a misplaced hierarchy or an IndexOutOfRangeException with no hint of the cause. Saving and loading should report these conditions clearly in the console, naming the list or object concerned. Behaviour should otherwise stay the same.

Everything this component restores rests on one fragile contract: the inspector arrays must have the same contents and order at load time as they had at save time. The save stores plain indexes and per-slot values. The load replays them onto whatever arrayOfAllObjects, arrayOfObjectStateToSave and the three progress arrays hold now. Nothing in the present code checks that contract. When it breaks, the only signal is either wrong state on screen or an exception from deep inside a loop.

Take the structure first. During SaveTheState each entry of arrayOfAllObjects gets a parentIndex from arrayOfAllObjects.IndexOf of its parent, or -1 when the parent is null. The comment there already admits that IndexOf also returns -1 when the parent exists but is not in the list. Such an object is then saved like a root and detached to the scene root on load. The same comment notes that an entry listed twice gets its first position as childIndex. Both are almost always configuration mistakes, yet they pass without a word. I want the save to warn in both cases. The first case is a parent that is not null while parentIndex is -1. The second is a childIndex different from the loop index i. Each warning names the objects and, for duplicates, both slots, and passes the transform as context so clicking the message selects it.

The sorting layer line in the save has a similar blind spot. It reads sortingLayerName from the first SpriteRenderer child, and only when there is none from an Anima2D SpriteMeshInstance child. If an interactable has neither, the second GetComponentInChildren returns null and the line throws a NullReferenceException that names no object. I do not want to change what happens there, because guarding it would change the saved data. So I only log an error first, naming the object and its slot, and let the existing line fail as before. A comment at that spot will say so, so the next reader does not think the check prevents the throw.

At the end of SaveTheState I add one summary line after saveFile.Close. It gives the path and the size of each list that went into the file. With that, a later load warning can be compared against what was actually written. The existing "State is Saving,..." line stays as it is.

The load side needs the bigger part. After deserialization I compare every saved array length with its live counterpart. arrayOfStructure goes against arrayOfAllObjects.Count, arrayOfPositionsX against arrayOfObjectStateToSave.Length, and arrayOfGeneratorObjectUsed, arrayOfSwitcherObjectsUsed and arrayOfStateChangerObjectsUsed against their inspector arrays. A small private helper takes the list name and both lengths, logs a warning on a mismatch and returns whether they matched. I combine the results with a non-short-circuit &=, so every mismatched list is reported, not only the first. When all match, one log line confirms it.

I considered making a mismatch abort the load instead of only warning. The task is diagnostics, though, and aborting would change what players see today. Some mismatches, such as a list that only grew at the end, currently still load something usable. So the checks only report, and the load proceeds exactly as now.

Two examples show the difference. Say the save held 2 generators and the scene now has 3. Today the generator loop runs i up to arrayOfGeneratorsObjects.Length, reads data.arrayOfGeneratorObjectUsed[2], and throws IndexOutOfRangeException with nothing pointing at generators. With the check, a warning first says the saved state has 2 entries for arrayOfGeneratorsObjects but the inspector list now has 3. Then the same exception follows. In the second example, the save held 5 structure entries and arrayOfAllObjects now has 6 because someone inserted a transform in the middle. Today the structure loop runs 5 times and reparents by saved index into a shifted list. Nothing throws, and objects quietly end up under the wrong parents. With the check, the 5 versus 6 warning appears before any reparenting.

Deserialization itself is the next place. The LevelDataBinder throws SerializationException for any unlisted type, and the comment above the Deserialize call says this ends the coroutine before state is applied. Behaviour should stay like that. I wrap only the Deserialize call in a try with a catch for SerializationException. The catch logs an error naming pathName and the exception message, then rethrows with a bare throw. The coroutine still ends the same way, and the file is still closed by the using declaration. The iterator is fine with this because the only yield return sits before the try, not inside it.

Two quiet paths get a line each. In Start, the branch without a save file now logs that no state exists at pathName and how many objects receive an initial sorting order. In LoadTheState, the File.Exists check after the one-second wait has no else today. If the file vanishes in that second, the coroutine just ends. I add an else that warns about it. A line after the final placing-area refresh reports that the state was loaded from pathName, pairing with the existing "State is Loading,..." message.

Some edge cases need care. The structure check in the save reads arrayOfAllObjects[i].parent.name only when parent is not null, because the condition tests that first. A null entry in the list would already throw on .parent in the existing line before my check, so the check adds no new failure. The renderer check calls GetComponentInChildren with true, like the line it guards, so inactive children count the same way in both. The Unity object bool conversion handles destroyed components like the existing ternary does. None of the messages touch MyLevelData, so the stored format is unchanged and old save files still load.

Callers are unaffected. BackButtonScript, DoorScripts and GoToNextSceneDirect keep calling StateSaverAndLoader.instance.SaveTheState() with the same signature. The existing test that assigns arrayOfPlacingObjectsToRefresh still compiles and sees the same refresh.

A test should pin down a few things. First, a save made with a parent outside arrayOfAllObjects logs the unparenting warning. Second, loading after a generator is appended logs the 2 versus 3 warning before the exception. Third, a file of another type logs the read error and still applies no state. Unity's LogAssert is probably the way to expect these messages in the existing play-mode tests.

@@ -77,6 +77,7 @@
         } 
         else // to make initial sorting order
         {
+            Debug.Log("No saved state at " + pathName + ", applying initial sorting orders to " + arrayOfInteractableForInitStoringOrder.Length + " objects");
                 for(int i =0; i < arrayOfInteractableForInitStoringOrder.Length; i++)
                 {
                     ChangeMySortingOrder (arrayOfInteractableForInitStoringOrder [i]);
@@ -124,6 +125,15 @@
             // is its first position.
             serializationInfo _structureInfo = new serializationInfo () { parentIndex = arrayOfAllObjects[i].parent != null ? arrayOfAllObjects.IndexOf(arrayOfAllObjects[i].parent) : -1 , childIndex = arrayOfAllObjects.IndexOf(arrayOfAllObjects[i]) };
 
+            if (_structureInfo.parentIndex == -1 && arrayOfAllObjects[i].parent != null)
+            {
+                Debug.LogWarning("Save: parent '" + arrayOfAllObjects[i].parent.name + "' of '" + arrayOfAllObjects[i].name + "' is not in arrayOfAllObjects, so the object will be unparented on load", arrayOfAllObjects[i]);
+            }
+            if (_structureInfo.childIndex != i)
+            {
+                Debug.LogWarning("Save: '" + arrayOfAllObjects[i].name + "' is listed more than once in arrayOfAllObjects (slots " + _structureInfo.childIndex + " and " + i + ")", arrayOfAllObjects[i]);
+            }
+
             data.arrayOfStructure [i] = _structureInfo;
         }
 
@@ -137,6 +147,13 @@
 
             // saving sorting orders.....
             data.arrayOfBaseSortingOrder [i] = arrayOfObjectStateToSave [i].GetLowesetSortingOrder ();
+            // Reports an item with neither renderer kind; the layer name line below still throws
+            // for it afterwards.
+            if (!arrayOfObjectStateToSave [i].GetComponentInChildren<SpriteRenderer> (true) && !arrayOfObjectStateToSave [i].GetComponentInChildren<Anima2D.SpriteMeshInstance> (true))
+            {
+                Debug.LogError("Save: '" + arrayOfObjectStateToSave [i].name + "' (slot " + i + ") has no SpriteRenderer or SpriteMeshInstance child, so its sorting layer cannot be saved", arrayOfObjectStateToSave [i]);
+            }
+
             // The layer name comes from the first SpriteRenderer found among the children,
             // inactive ones included. Only when there is none does it come from an Anima2D
             // SpriteMeshInstance.
@@ -182,6 +199,8 @@
 
 
         saveFile.Close ();
+
+        Debug.Log("State saved to " + pathName + " (" + arrayOfAllObjects.Count + " hierarchy entries, " + arrayOfObjectStateToSave.Length + " interactables, " + arrayOfGeneratorsObjects.Length + " generators, " + arrayOfSwitcherObjects.Length + " switchers, " + arrayOfStateChangerObjects.Length + " state changers)");
     }
 
     /// <summary>
@@ -204,9 +223,30 @@
 
             // A file holding any other type makes Deserialize throw, which ends this coroutine
             // before any state is applied.
-            MyLevelData data = (MyLevelData)bf.Deserialize (file); // deserialization step
+            MyLevelData data;
+            try
+            {
+                data = (MyLevelData)bf.Deserialize (file); // deserialization step
+            }
+            catch (SerializationException e)
+            {
+                Debug.LogError("Load: " + pathName + " could not be read as level data, no state is applied. " + e.Message, this);
+                throw;
+            }
 
             file.Close();
+
+            // Reports every list whose saved length differs from the inspector list; loading still
+            // goes on as before, so a mismatch may misplace state or throw further down.
+            bool _lengthsMatch = CheckSavedLength ("arrayOfAllObjects", data.arrayOfStructure.Length, arrayOfAllObjects.Count);
+            _lengthsMatch &= CheckSavedLength ("arrayOfObjectStateToSave", data.arrayOfPositionsX.Length, arrayOfObjectStateToSave.Length);
+            _lengthsMatch &= CheckSavedLength ("arrayOfGeneratorsObjects", data.arrayOfGeneratorObjectUsed.Length, arrayOfGeneratorsObjects.Length);
+            _lengthsMatch &= CheckSavedLength ("arrayOfSwitcherObjects", data.arrayOfSwitcherObjectsUsed.Length, arrayOfSwitcherObjects.Length);
+            _lengthsMatch &= CheckSavedLength ("arrayOfStateChangerObjects", data.arrayOfStateChangerObjectsUsed.Length, arrayOfStateChangerObjects.Length);
+            if (_lengthsMatch)
+            {
+                Debug.Log("Load: saved list sizes match the inspector lists");
+            }
 
             int lengthOfFullArray = data.arrayOfStructure.Length;
             for(int i = 0; i < lengthOfFullArray; i++)
@@ -296,8 +336,29 @@
                     _arrayOfInteractables [j].InteractedWith ();
                 }
             }
-        }
-
+
+            Debug.Log("State loaded from " + pathName);
+        }
+        else
+        {
+            Debug.LogWarning("Load: " + pathName + " disappeared before loading, so no state is applied", this);
+        }
+
+    }
+
+    /// <summary>
+    /// Logs a warning when a saved array length differs from the current inspector list length,
+    /// naming the list, and returns whether the two lengths match.
+    /// </summary>
+    private bool CheckSavedLength(string listName, int savedLength, int currentLength)
+    {
+        if (savedLength == currentLength)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Load: saved state has " + savedLength + " entries for " + listName + " but the inspector list now has " + currentLength + "; the list was probably edited since the save, so restored state may land on the wrong objects or fail", this);
+        return false;
     }
 
     /// <summary>
